When one of the OCR plug-in's action icons cannot be loaded, the failure gives no useful information. If the embedded icon is missing or its name differs even in case, the error that surfaces says only that a null stream was passed in. It does not say which resource was looked up or what the assembly actually contains. A corrupt icon file fails just as anonymously.

Both failures should name the exact resource and report the problem through tracing. A missing icon should also list the resources that are embedded. Callers will then get an InvalidOperationException with that detail in its message, instead of the bare argument error they get today.

The two icon properties, ActionImage and ActionOcr, pass a short name to LoadIcon. LoadIcon builds the manifest name "AutoMate.Plugins.OCR.Resources." + name + ".ico" and passes the stream from GetManifestResourceStream straight into new Icon(stream). That method returns null instead of throwing when no resource has that exact name. The comment already warns that the lookup is case-sensitive, so a wrong name is the most likely way this goes wrong. The Icon constructor then fails on the null, probably with an ArgumentException or ArgumentNullException about a parameter called "stream". Nothing in that exception mentions the resource name, and nothing is recorded anywhere else.

The problem is that LoadIcon never checks what it gets back and never says what it was looking for. Someone debugging a broken toolbar icon sees an argument error thrown from System.Drawing. To work out what was requested they have to reconstruct the name by hand, and to find the mismatch they have to inspect the assembly's resource list. The same applies when the stream exists but does not hold a valid icon. The Icon constructor throws an ArgumentException about the data, and again the resource is not named.

I plan to keep the work inside LoadIcon, because it is the single place both icons pass through. The name is built once into a local, resourceName, so that the lookup and every message use the same string. I also move the fixed prefix into a private constant next to the method. This keeps the format visible in one place, and the comment that explains the name can point to it. When the stream is null, I ask the assembly for GetManifestResourceNames and put that list in the message together with the requested name and the assembly's simple name. If the list is empty I write "(none)". When the constructor throws an ArgumentException on real data, I catch it and report the resource name, the stream length and the original message. The original exception stays as the inner exception, so its stack trace is not lost.

I report through Trace.TraceError and also throw. Debug.WriteLine would vanish from release builds, which is exactly where a packaging mistake like a renamed .ico shows up. Trace goes to whatever listeners the host has configured and costs nothing when none are configured. The throw stays because a property that quietly returned null would only move the failure to a NullReferenceException in a caller, which is worse than today. I chose InvalidOperationException because a property with no arguments has no argument the caller got wrong. The fault lies in the state of the assembly. This is the one change a caller can notice: the exception type and message on failure change, and nothing else does. I found no code that catches the old argument exception around these properties.

Take ActionOcr with the resource embedded correctly. Today the name built is "AutoMate.Plugins.OCR.Resources.ActionOcr.ico", the stream is non-null, and a new Icon comes back. With the new code the same name is built, neither new branch runs, and the same kind of Icon comes back. Each read still builds a fresh object, and the stream is still disposed by the using block once the icon exists. Now suppose the file was embedded under a name that differs only in case from "ActionOcr.ico". Today the read throws an argument error about the null stream. With the new code it throws an InvalidOperationException whose message begins "Embedded icon 'AutoMate.Plugins.OCR.Resources.ActionOcr.ico' was not found in assembly". The message goes on to list the differently cased name among the available resources, and the same text is written through Trace.TraceError.

There are a few edge cases. Reading stream.Length inside the catch is safe because manifest resource streams are in-memory and seekable, and the stream is still open at that point since the catch sits inside the using block. Only ArgumentException is caught, because that is what the Icon constructor throws for bad data. Other exceptions, such as an out-of-memory condition, pass through unchanged. The resource list can be long in a bigger assembly, but this is a one-off failure message, and the list is the most useful part of it. The branches run only on failure, so the success path gains one null check and nothing more.

Apart from the method, comments have to follow. The header comment describes the icons as simply loaded from embedded resources, and it should mention that failures are traced and named. The comment on the icon properties should state that a read can throw InvalidOperationException. The comment on LoadIcon should describe both failure reports and still describe disposal correctly. Every string property and its text stays exactly as it is.

The imports grow by System, for InvalidOperationException and ArgumentException, and System.Diagnostics, for Trace. string.Join over the string array from GetManifestResourceNames needs nothing more, so I do not bring in LINQ.

A test should check that both real icons still load, that each read returns a separate instance, and that their sizes are non-zero. The test can reach LoadIcon through reflection with a name that does not exist, such as "Missing". It should then assert an InvalidOperationException whose message contains "AutoMate.Plugins.OCR.Resources.Missing.ico" and at least one of the real icon names. A test listener added to Trace.Listeners can confirm that the same message is traced as an error. The invalid-data branch is harder to reach without a broken embedded file, so covering it probably needs a test assembly that embeds one.

@@ -2,8 +2,12 @@
  * Supplies the plug-in's user-facing text as fixed English strings and loads its two action icons
  * from resources embedded in the assembly. Every member is an expression-bodied property, so
  * nothing is cached: each read returns the string again or builds a new Icon through LoadIcon. One
- * message takes a format argument, and two are meant to be joined.
+ * message takes a format argument, and two are meant to be joined. An icon that is missing or
+ * unreadable is reported through Trace and raised as an InvalidOperationException that names the
+ * embedded resource it looked for.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace AutoMate.Resources.Plugins.OCR
@@ -13,7 +17,8 @@
     {
         /// <summary>
         /// Each read runs LoadIcon again, so every access builds a separate Icon object from the
-        /// embedded resource.
+        /// embedded resource. A read throws InvalidOperationException, naming the resource, when the
+        /// icon is missing from the assembly or is not a valid icon.
         /// </summary>
         public static Icon ActionImage => LoadIcon("ActionImage");
         public static Icon ActionOcr => LoadIcon("ActionOcr");
@@ -73,16 +78,50 @@
         public static string InfoGhostScript_not_supported_part1 => "The installed GPL Ghostscript is newer than 9.26, which is not supported. ";
         public static string InfoGhostScript_not_supported_part2 => "Get a supported version.";
 
+        private const string ResourcePrefix = "AutoMate.Plugins.OCR.Resources.";
+
         /// <summary>
-        /// Builds the manifest name from the resource folder, so ActionOcr gives
+        /// Builds the manifest name from ResourcePrefix, so ActionOcr gives
         /// AutoMate.Plugins.OCR.Resources.ActionOcr.ico. The lookup is case-sensitive, so the name
-        /// must match an embedded file exactly. The stream is disposed as soon as the Icon has been
-        /// built.
+        /// must match an embedded file exactly. When no resource matches, the error is traced and
+        /// thrown with the requested name and the names the assembly does embed. When the data is not
+        /// a valid icon, the error is traced and thrown with the name and stream length, keeping the
+        /// original exception as the inner one. The stream is disposed as soon as the Icon has been
+        /// built or the error has been reported.
         /// </summary>
         private static Icon LoadIcon(string name)
         {
-            using (var stream = typeof(R).Assembly.GetManifestResourceStream("AutoMate.Plugins.OCR.Resources." + name + ".ico"))
-                return new Icon(stream);
+            var assembly = typeof(R).Assembly;
+            var resourceName = ResourcePrefix + name + ".ico";
+            using (var stream = assembly.GetManifestResourceStream(resourceName))
+            {
+                if (stream == null)
+                {
+                    var available = assembly.GetManifestResourceNames();
+                    var message = string.Format(
+                        "Embedded icon '{0}' was not found in assembly '{1}'. Available resources: {2}",
+                        resourceName,
+                        assembly.GetName().Name,
+                        available.Length == 0 ? "(none)" : string.Join(", ", available));
+                    Trace.TraceError(message);
+                    throw new InvalidOperationException(message);
+                }
+
+                try
+                {
+                    return new Icon(stream);
+                }
+                catch (ArgumentException ex)
+                {
+                    var message = string.Format(
+                        "Embedded resource '{0}' ({1} bytes) is not a valid icon: {2}",
+                        resourceName,
+                        stream.Length,
+                        ex.Message);
+                    Trace.TraceError(message);
+                    throw new InvalidOperationException(message, ex);
+                }
+            }
         }
     }
 }
